The transcend test spells out picking the base hero and a material from the hero list twice: once in the retry loop and once for the step after success. State that selection once, so the two can't drift apart, with the same taps, waits and checks as today.

The retry loop waits for the base's row, taps it only on the first try, finds the first row whose hero is not the base, notes that hero's Srl and taps the row. After the success is confirmed, the same sequence stands again under another variable, next: the same wait with the same five-second limit and message, the base's row tapped, then a material found by the same condition. If the way the list is read ever changes, both copies have to follow, and a half-made change would leave the two steps picking heroes differently.

The only real differences are whether the base is tapped and whether the material's Srl is needed afterwards. So I make the selection one local delegate that takes the first as a bool and returns the second. A static method beside the test would work too, but it would need the window and the base passed in, while a local delegate simply captures them, and the sequence is specific to this test. Passing the try number instead of a bool would be awkward for the final step, which has no try number.

The base must not be tapped again after a failure, because it stays picked, so the loop passes tries == 0. With tries at 0 the present lines tap the base and then a material, and the label expected is 40%; with tries at 1 they tap only a material and expect 45%. The delegate receives true and then false, and does the same. For the last step it receives true, taps both rows, and the 35% check follows as before; the returned Srl is not needed there.

Order matters in one spot: the material's row is looked up after the base's tap, in case the list refreshes on a tap, and its Srl is read before its own tap. I keep both. The loop still needs the Srl to wait until that material is used up. No assertion changes, so the test pins down exactly what it does now.

@@ -478,17 +478,22 @@
 		Tap<TranscendHeroButton>().OnClick();
 		HeroTranscendWindow window = TestGame.Find<HeroTranscendWindow>();
 		GameObject fadeOut = (GameObject)typeof(HeroTranscendWindow).GetField("_whiteOutFadeOut", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window);
-		for (int tries = 0; player.Heroes.Count > 1 && baseState.ReinforceCount == 5; tries++)
-		{
-			// the base's row of the transcend window's hero list (it stays after a failure), then a
-			// material's row, tapped
+		// the base's row of the transcend window's hero list, tapped if asked (it stays after a
+		// failure), then a material's row, tapped; gives the material's Srl
+		System.Func<bool, long> pick = withBase =>
+		{
 			HeroMixEnchantHeroListItem row = null;
 			TestGame.RunUntil(() => (row = HeroRow(window, baseState.Srl)) != null, 5, "the transcend window's hero list");
-			if (tries == 0)
+			if (withBase)
 				TapRow(row);
 			row = window.GetComponentsInChildren<HeroMixEnchantHeroListItem>().First(r => r.Data != null && r.Data.Hero.FixedData.Srl != baseState.Srl);
 			long material = row.Data.Hero.FixedData.Srl;
 			TapRow(row);
+			return material;
+		};
+		for (int tries = 0; player.Heroes.Count > 1 && baseState.ReinforceCount == 5; tries++)
+		{
+			long material = pick(tries == 0);
 			Assert.True(LabelShows((40 + 5 * tries) + "%"));
 			window.ClickEnchantBtn();
 			TestGame.RunUntil(() => heroes.GetHero(material) == null, 10, "the material used up");
@@ -510,10 +515,7 @@
 		TestGame.RunUntil(() => fadeOut.activeSelf, 5, "the white screen");
 		TestGame.RunUntil(() => !fadeOut.activeSelf, 5, "the white screen's fade-out");
 		window.ClickConfirmBtn();
-		HeroMixEnchantHeroListItem next = null;
-		TestGame.RunUntil(() => (next = HeroRow(window, baseState.Srl)) != null, 5, "the transcend window's hero list");
-		TapRow(next);
-		TapRow(window.GetComponentsInChildren<HeroMixEnchantHeroListItem>().First(r => r.Data != null && r.Data.Hero.FixedData.Srl != baseState.Srl));
+		pick(true);
 		Assert.True(LabelShows("35%"));
 	}
 
